Page roots stop matching their place in the document once pages are added or removed. A page is put at the scene-track point for its index when it is created, but when an earlier page is removed or one is inserted before it, it stays at the old point, so two pages can share a point. Pages created in a file that is not current also take the preceding track from the current file. Every placed page should stand at the point for its present index, with its track following the page before it in its own file, and new-page snapshots should come after that.

The page handlers decide two things for each page: which scene track it belongs to, and which PPT point on that track its root stands at. The creation handler does both, passing the page's index in its file as the point index. That is right at the moment of creation. The trouble is that an index is not a fixed property of a page, and nothing in the removal branch or the creation loop goes back to pages whose index has just changed.

Take a file with five pages, placed at points 0 to 4, and remove the page at index 1. Under the present code the removal branch clears the removed page's resource spots and leaves the other roots alone. The pages now at indexes 1, 2 and 3 still stand at points 2, 3 and 4. If a page is then appended, its index is 4, so it goes to point 4, where the former last page still stands.

Insertion fails in the mirror direction. With three pages at points 0, 1 and 2, a page created at index 1 is sent to point 1 while the page it pushed back to index 2 remains there too. The file-switch handler makes this less predictable, because it places the current page by `CurrentPageIndex`. One page is then corrected on a switch while its neighbours keep stale points.

There is a second fault in the creation loop. It computes the index with `GetPageIndex(e.File, ...)` but looks up the preceding page in the manager's `CurrentFile`. Suppose the current file's page 2 has `TrackIndex` 5 and a page is created at index 3 of another file whose own page 2 has `TrackIndex` 1. Today 5 is passed as the last track index. It should be 1, so the lookup has to use `e.File`. When the two files are the same, the result is the same as now.

For the shift itself, the simplest approach would be to place every page again after each creation or removal. I don't like that. If the manager announces pages one at a time while a file opens, every event would reposition the whole document, and it might touch pages that are in the list but have not been announced yet, whose roots may not be ready. I want to move only pages that this component has already placed and whose index is now different.

So I keep a dictionary from page to the point index it was last given. `MovePageToPoint` is the one place that calls `SetGObjByPPTPoint` and writes the record, and both creation and file switching go through it. A walk over the file then compares each recorded index with the page's present position and acts only on a mismatch. An append produces no mismatch, so opening a document in order moves nothing extra.

The walk can't assume when the removal event fires. The name suggests the list has already shrunk, but the handler also compares removed pages with the current page, so it may fire earlier. I therefore pass the removed pages in and count positions over the survivors only. If the list still holds the removed page, it is skipped without taking a position; if it is already gone, the count comes out the same. In the five-page example both cases give the surviving pages points 0, 1, 2 and 3.

The walk needs a page by index for a particular file. I hand it a small delegate around `GetPage(e.File, index)` and stop at the first null. The present code already relies on null for the page before the first, since it falls back to -1. That an index past the end also returns null is probably so, and is worth confirming in the manager before merging.

A shifted page also needs its track set up again, because the page in front of it may be a different one. `LinkPageToTrack` holds the `SetPageSceneTrack` call with the -1 fallback, and the page-switch handler uses the same helper with the same arguments it passes today. Calling `SetPageSceneTrack` again for an existing page is nothing new, since every page switch already does it. The link comes before the move, because the track fetched for the move should be the up-to-date one.

The page-switch handler reads the page scale, forces it to 1 while it positions things, and writes the old value back. Moving shifted pages deserves the same treatment, as the user may be zoomed in while deleting a page from the list. I do this only when there is something to move, so an ordinary append leaves the scale controller untouched. If the shifted page is the one on screen, the main camera is also sent to its track's camera point, provided a main camera exists. Otherwise the page could move out of view.

Snapshots need a small change of order on creation. At present each new page is snapshotted inside the loop, right after its own placement. With an insertion, the page it displaces is still at the same point at that moment. I place all new pages first, move the displaced ones, and then take one snapshot per new page. The count stays the same and only the timing within the handler changes. I don't retake snapshots of shifted pages, because their content has not changed.

The record must not outlive the pages. Removed pages are dropped from it in the removal branch, and a closing file's pages are dropped when the close starts, while the file can still be asked for them. Doing it that early has a benefit: if closing raises removal events of its own, the walk finds no recorded pages for that file and moves nothing. Release clears whatever is left, which covers files other than the one it closes.

I leave selection alone when the visible page merely shifts. The user still has the same item selected on the same page, and clearing it would be a new side effect of deleting some other page. Whether selection handles follow the page root when it moves still has to be checked in the editor. The application registers this component with a plain `new FileComponnet()`, and that keeps working, since the record is a private field with its own initializer.

Tests should pin the five-page removal, with both a list that has already shrunk and one that has not, expecting points 0 to 3 with no gaps. They should also cover an insertion at index 1 of three pages, expecting the displaced pages at points 2 and 3 before the new page's snapshot, and an append that moves no existing page. One more case should create a page in a background file and check that the last track index comes from that file. Removing an earlier page at a scale other than 1 should leave the scale as it was.

@@ -4,8 +4,10 @@
  * detaches the same handlers and releases the manager. Each added file gets its own undo/redo
  * stack keyed by the file object; a completed file switch makes that stack current and a completed
  * close removes it. Page and item handlers keep scene-track placement, render layers and page
- * snapshots in step with the document. Selection is cleared before the visible file or page
- * changes, and when the page on screen is removed or loses an item.
+ * snapshots in step with the document. The point index each page root stands at is recorded, so
+ * pages whose index shifts when others are added or removed are moved to their new point.
+ * Selection is cleared before the visible file or page changes, and when the page on screen is
+ * removed or loses an item.
  */
 using Autofac;
 using PriviZo.DataProvider.BaseData;
@@ -17,6 +19,7 @@
 using PriviZo.UndoRedo;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace ValsaRo
 {
@@ -29,6 +32,10 @@
                 return "FileManager";
             }
         }
+        // The point index each placed page root stands at now; a page whose index in its file
+        // differs from this value has shifted and has to be moved.
+        private readonly Dictionary<PageInstance, int> _placedIndexes = new Dictionary<PageInstance, int>();
+
         public void Init(string tempDirctory)
         {
             // Resources go in a "ResourceManager" subfolder of the given directory, for example
@@ -90,6 +97,8 @@
             GalroRo.FileManager.Instance.OnItemRemoved        -= Instance_OnItemRemoved;
             GalroRo.FileManager.Instance.OnItemCreated        -= Instance_OnItemCreated;
             GalroRo.FileManager.Instance.LoadSceneEventHandler -= OnLoadSceneFromFile;
+            // Pages of files other than the one closed above may still be recorded.
+            _placedIndexes.Clear();
             // The manager itself is released last, once nothing in this component listens to it.
             GalroRo.FileManager.Instance.Release();
         }
@@ -129,6 +138,19 @@
             _select.Select(null);
             ResFactorySync.Instance.ClearResSpot(e.File);
 
+            // The recorded points are dropped while the file can still be asked for its pages.
+            if (e.File != null)
+            {
+                int _index = 0;
+                var _page = GalroRo.FileManager.Instance.GetPage(e.File, _index);
+                while (_page != null)
+                {
+                    _placedIndexes.Remove(_page);
+                    _index++;
+                    _page = GalroRo.FileManager.Instance.GetPage(e.File, _index);
+                }
+            }
+
         }
 
         private void Instance_OnFileSaveCompeleted(object sender, FileSavedEventArgs e)
@@ -206,7 +228,7 @@
                     // moves the main camera to the track's camera point; the point index passed is
                     // the manager's CurrentFile.CurrentPageIndex.
                     var sceneTrack = SceneTrackController.Instance.GetSceneTrackByPage(e.CurrentFile.CurrentPage);
-                    SceneTrackController.Instance.SetGObjByPPTPoint(e.CurrentFile.CurrentPage?.Root, sceneTrack, GalroRo.FileManager.Instance.CurrentFile.CurrentPageIndex);
+                    MovePageToPoint(e.CurrentFile.CurrentPage, GalroRo.FileManager.Instance.CurrentFile.CurrentPageIndex);
                     SceneTrackController.Instance.SetGObjByCamPoint(CameraManager.MainCamera.gameObject, sceneTrack);
                 }
             }
@@ -248,14 +270,7 @@
                         // to index 3 reads page 2's TrackIndex, and when GetPage returns null, -1
                         // is passed instead.
                         var _page = GalroRo.FileManager.Instance.GetPage(GalroRo.FileManager.Instance.CurrentFile, e.CurrentIndex - 1);
-                        var _lastTrackIndex = _page?.TrackIndex ?? -1;
-                        SceneTrackController.Instance.SetPageSceneTrack(
-                            GalroRo.FileManager.Instance.CurrentFile.CurrentPage,
-                            e.CurrentIndex,
-                            GalroRo.FileManager.Instance.CurrentFile.CurrentPage.TrackIndex,
-                            _lastTrackIndex,
-                            GalroRo.FileManager.Instance.CurrentFile.CurrentPage.PanoramaKey
-                        );
+                        LinkPageToTrack(GalroRo.FileManager.Instance.CurrentFile.CurrentPage, e.CurrentIndex, _page);
                         var _sceneTrack = SceneTrackController.Instance.GetSceneTrackByPage(GalroRo.FileManager.Instance.CurrentFile.CurrentPage);
                         // The camera is moved to the track's camera point only when a main camera
                         // exists; the scale is restored either way.
@@ -276,8 +291,16 @@
             {
                 // Runs only when the event has a file and non-empty Pages and Indexs lists; each
                 // removed page's resource spots are cleared whether or not its file is current.
+                var _removedPages = new HashSet<PageInstance>();
                 for (int i = 0; i < e.Pages.Count; i++)
+                {
                     ResFactorySync.Instance.ClearResSpot(e.Pages[i]);
+                    _removedPages.Add(e.Pages[i]);
+                    _placedIndexes.Remove(e.Pages[i]);
+                }
+                // The pages behind the removed ones have moved up in the file, so their roots
+                // follow to the points of their new indexes.
+                MoveShiftedPages(index => GalroRo.FileManager.Instance.GetPage(e.File, index), _removedPages);
             }
 
             // Selection is cleared only when a removed page is the current page of the file on
@@ -303,8 +326,8 @@
         }
         /// <summary>
         /// For each new page, computes its index in the file, links its scene track to the previous
-        /// page's track, puts it on the PPTPage layer, moves its root to its track point and takes
-        /// a snapshot.
+        /// page's track, puts it on the PPTPage layer and moves its root to its track point. Pages
+        /// pushed back by the new ones are then moved too, and each new page gets a snapshot.
         /// </summary>
         private void Instance_OnPageCreated(object sender, PageCreatedEventArgs e)
         {
@@ -313,29 +336,24 @@
                 for (int i = 0; i < e.Pages.Count; i++)
                 {
                     var _pageIndex = GalroRo.FileManager.Instance.GetPageIndex(e.File, e.Pages[i]);
-                    // A page created at index 4 reads page 3's TrackIndex from the manager's
-                    // current file; when GetPage returns null, -1 is passed as the last track
-                    // index.
-                    var _preIndex = _pageIndex - 1;
-                    var _page = GalroRo.FileManager.Instance.GetPage(GalroRo.FileManager.Instance.CurrentFile, _preIndex);
-                    var _lastTrackIndex = _page?.TrackIndex ?? -1;
-
-                    SceneTrackController.Instance.SetPageSceneTrack(
-                        e.Pages[i],
-                        _pageIndex, 
-                        e.Pages[i].TrackIndex, 
-                        _lastTrackIndex,
-                        e.Pages[i].PanoramaKey
-                    );
+                    // The preceding page is read from the file the page was created in, which need
+                    // not be the current one: a page created at index 4 uses page 3 of that file.
+                    var _prePage = GalroRo.FileManager.Instance.GetPage(e.File, _pageIndex - 1);
+                    LinkPageToTrack(e.Pages[i], _pageIndex, _prePage);
                     LayerUtility.SetLayer(e.Pages[i].Root.transform, LayerId.PPTPage, false);
 
                     //移动页面展示位置
-                    var _sceneTrack = SceneTrackController.Instance.GetSceneTrackByPage(e.Pages[i]);
                     // The page's own index in the file is passed as the point index.
-                    SceneTrackController.Instance.SetGObjByPPTPoint(e.Pages[i]?.Root, _sceneTrack, _pageIndex);
-
-                    // The snapshot is taken after the page is placed and layered, once for each
-                    // created page.
+                    MovePageToPoint(e.Pages[i], _pageIndex);
+                }
+
+                // Pages behind an inserted page still stand at the points of their old indexes.
+                MoveShiftedPages(index => GalroRo.FileManager.Instance.GetPage(e.File, index), null);
+
+                // The snapshots are taken once no displaced page shares a point with a new one,
+                // once for each created page.
+                for (int i = 0; i < e.Pages.Count; i++)
+                {
                     SnapshotHelper.SnapshotPage(e.Pages[i]);
                 }
             }
@@ -427,6 +445,72 @@
         }
 
         /// <summary>
+        /// Sets the page's scene track for the given index, passing the track index of the page in
+        /// front of it, or -1 when there is no such page.
+        /// </summary>
+        private void LinkPageToTrack(PageInstance page, int pageIndex, PageInstance previousPage)
+        {
+            var _lastTrackIndex = previousPage?.TrackIndex ?? -1;
+            SceneTrackController.Instance.SetPageSceneTrack(page, pageIndex, page.TrackIndex, _lastTrackIndex, page.PanoramaKey);
+        }
+
+        /// <summary>
+        /// Moves the page root to its track's point for the given index and records that index.
+        /// </summary>
+        private void MovePageToPoint(PageInstance page, int pageIndex)
+        {
+            var _sceneTrack = SceneTrackController.Instance.GetSceneTrackByPage(page);
+            SceneTrackController.Instance.SetGObjByPPTPoint(page.Root, _sceneTrack, pageIndex);
+            _placedIndexes[page] = pageIndex;
+        }
+
+        /// <summary>
+        /// Walks a file's pages in order and moves each one whose recorded point index no longer
+        /// matches its position. Pages in leavingPages take up no position, so the result is the
+        /// same whether or not the file still lists them; pages never placed are left alone.
+        /// </summary>
+        private void MoveShiftedPages(Func<int, PageInstance> getPage, HashSet<PageInstance> leavingPages)
+        {
+            var _visiblePage = GalroRo.FileManager.Instance.CurrentFile?.CurrentPage;
+            float _scale = PageScaleController.Instance.CurrentPageScale;
+            bool _scaleReset = false;
+            PageInstance _previousPage = null;
+            int _position = 0;
+            int _listIndex = 0;
+            for (var _page = getPage(_listIndex); _page != null; _page = getPage(++_listIndex))
+            {
+                if (leavingPages != null && leavingPages.Contains(_page))
+                {
+                    continue;
+                }
+                int _placedIndex;
+                if (_placedIndexes.TryGetValue(_page, out _placedIndex) && _placedIndex != _position)
+                {
+                    // As on a page switch, placement works on unscaled values.
+                    if (!_scaleReset)
+                    {
+                        PageScaleController.Instance.SetPageScale(1f);
+                        _scaleReset = true;
+                    }
+                    LinkPageToTrack(_page, _position, _previousPage);
+                    MovePageToPoint(_page, _position);
+                    // The camera follows when the page on screen is the one that moved.
+                    if (_page == _visiblePage && CameraManager.MainCamera != null)
+                    {
+                        var _sceneTrack = SceneTrackController.Instance.GetSceneTrackByPage(_page);
+                        SceneTrackController.Instance.SetGObjByCamPoint(CameraManager.MainCamera.gameObject, _sceneTrack);
+                    }
+                }
+                _previousPage = _page;
+                _position++;
+            }
+            if (_scaleReset)
+            {
+                PageScaleController.Instance.SetPageScale(_scale);
+            }
+        }
+
+        /// <summary>
         /// Scene data carried by the manager's load event is passed straight to PPTSceneController.
         /// </summary>
         private void OnLoadSceneFromFile(object obj, LoadSceneEventArgs arg)
